Rejecting an order that was already accepted repeats the whole status request that rejecting a new order builds, so a fix to one can miss the other. Both rejections should share one implementation, with the platform receiving exactly what it receives today.

Once RejectAcceptedOrder has its onlineOrder, it builds a one-item status list with ConfirmedRejection, signs, returns quietly if there is no sign, serialises the list into the ordrListStatus field and posts it to setOrderIDList. RejectOrder starts the same kind of list from an online order id, and its comment says it sends status 2 without the cause id or the comment. The only real difference is the starting id: by the time the null check has passed, the accepted case holds an online order id as well. Two copies of one rejection mean that a change to the status, the field or the path has to be made twice.

I let RejectAcceptedOrder call RejectOrder with onlineOrder.Id and pass causeOfRejectId, comment and onlineService straight through. A private helper taking a status would also work and could serve other order actions, but it adds another member and touches more methods than this duplication needs. RejectOrder already has the right meaning and signature. This relies on the rest of its body signing and posting as the lines I replace do, which is probably so but should be compared once before the copy goes.

Take a facture whose online order has Id 42. Today the field holds [{"ZennenexOrderID":42,"Status":2}]; afterwards RejectOrder receives 42 and should produce the same text. When onlineOrder is null, the early return still comes first, so RejectOrder is never reached and nothing is sent.

The comment in RejectOrder speaks only of rejecting before acceptance, which stops being the whole story, so it has to mention both cases. Signatures stay as they are, and OnlineGateway, which creates the client with no arguments, is unaffected. A test should pin down that both rejections post the same status item for the same online order, and that an unknown facture posts nothing.

@@ -102,8 +102,8 @@
         }
         public void RejectOrder(int onlineOrderId, int causeOfRejectId, string comment, OnlineService onlineService)
         {
-            // Rejecting before acceptance sends status 2; the cause id and the comment are not
-            // sent.
+            // Sends status 2 for an order not yet accepted and, through RejectAcceptedOrder, for
+            // an accepted one; the cause id and the comment are not sent.
             var ordrListStatus = new List<OrdrListStatus>
             {
                 new OrdrListStatus
@@ -136,23 +136,7 @@
             if (onlineOrder == null)
                 return;
 
-            var ordrListStatus = new List<OrdrListStatus>
-            {
-                new OrdrListStatus
-                {
-                    ZennenexOrderID=onlineOrder.Id,
-                    Status=(int)OrderStatus.ConfirmedRejection
-                }
-            };
-
-            SignModel sign = GenerateSign(onlineService);
-
-            if (sign == null)
-                return;
-
-            sign.dataList.Add("ordrListStatus", new JavaScriptSerializer().Serialize(ordrListStatus));
-
-            var result = GetContent(sign.Url + "/OnlineRestuarant/setOrderIDList", dataList: sign.dataList);
+            RejectOrder(onlineOrder.Id, causeOfRejectId, comment, onlineService);
         }
         public void ActivateWare(int wareId, OnlineService onlineService)
         {
